Several facts in the battle tests chain unrelated scenarios in one method. The shield test plays a full game to GAME OVER, then a low-health bomber game, then a hovering-tank game. The building test measures the battery's damage relative to a bomb dropped earlier. The gun test moves on to leading a moving drone. When an early step fails, the later behaviours never run, and the failure names the wrong behaviour. Each behaviour should be its own fact, starting its own game, with every existing check kept. The pool-reading helpers should agree on what "active" means.

Three methods in this class string together scenarios that have nothing to do with each other. ShotsAtTheShieldTakeItsHPAndFlashRedUntilTheGameIsOver plays level 1 until HP reaches 0 and checks GameOver. It then reassigns p with Play.Start() for the lowHealth bomber game, and reassigns it once more to hover a tank at z 40 for 61 s. MissilesWearDownABuildingUntilItExplodesAndABombHitsWhatIsNear first drops a bomb and stores damageSustained in bombed. Only after that does it attack Battery_F1 and assert bombed + 70. TheGunTurnsToTheGazeAndItsBulletsKillADrone kills a hovered fighter, and then, after a blank line, starts a shooter drone on ShooterPath_1 and leads the aim at it.

Chaining like this has a plain cost in xUnit: the first failing Assert ends the method. Suppose the level-1 game never brings HP to 0 within 60 s. Then the low-health bomber and the hovering tank are never exercised at all. The report names only the first behaviour, and the other two stay silent. Each of the two later shield scenarios already begins with a fresh Play.Start(). Treating them as separate facts therefore only makes the existing intent explicit.

The building test has a subtler coupling. The battery's expected total is bombed + 70, where bombed is the damage after the bomb. The 70 is really the battery's own contribution: 20 from ApplyDamage plus whatever the two normal missiles add. Tying it to the bomb's figure means a change in bomb damage moves the baseline, even though the battery assertions never mention the bomb. The method name also mixes "missiles wear down a building" with "a bomb hits what is near". The explosion check actually belongs to the missile half, because it looks for an active explosion within 1 unit of the fallen battery.

I split these into single-behaviour facts and keep every assertion. The bomb becomes ABombTakesTheShieldAndHitsTheBuildings, which keeps curHP 8 and the 6 * 30 difference. The battery becomes MissilesWearDownABatteryUntilItExplodes, which starts its own battle through Play.ToBattle(). The shield test keeps its name for the level-1 game and gains two sibling facts, ABomberFinishesAShieldLeftOnLowHealth and AHoveringTankWearsTheShieldDownWithoutAWave. The gun test ends once the fighter is deactivated. LeadingTheAimDownsAShooterDroneOnItsPath takes the moving-drone half and starts its own battle.

In the battery fact, damageSustained is read before battery.ApplyDamage(20f), and the final check becomes before + 70. Take a run where damage stands at 0 when the bomber starts. Today bombed is 180 and the check expects 250. In the new fact, with damage at 0 when the battery is first touched, the check expects 70. Both measure the same 70 that the battery itself accounts for. Only the baseline changes, and it no longer includes a bomb. Whether Play.ToBattle resets damageSustained still has to be checked. Because every figure is a difference, it does not matter either way. The battle's own first wave probably runs during the 9.5 s window in both shapes, so the battery's surroundings are no worse than before.

The moving-drone fact also gets slightly stronger. Spawned("Drone_Shoot")[0] picks whichever clone the pool lists first. In a fresh battle, the first test's timeline puts the first wave shooter well after the start, so right after StartAirEnemy the drone started by hand should be the only one. I assert Single on it before taking [0], which pins the aim loop to the drone it was started for. The hovering-tank fact ends with HP at 6. That is still above 0, so I also assert the mode is not GameOver. This check follows directly from the HP the test already expects.

Splitting would repeat a few snippets in several places. The bomber start appears in the bomb fact and the low-health fact. ShooterPath_1 is looked up in the wave-timing test and the gun fact. The wait of 1.5 s followed by the GameOver check appears twice. I give each a small static helper next to Hover: StartBomber, ShooterPath and AssertGameOverAfterDelay. The alternative is copying the lines, which the file's existing habit of helpers like Hover and Build already argues against.

The pool helpers also disagree in shape. Spawned walks the Enemies pool, keeps active children whose names start with the prefab plus "(", and returns game objects. Explosions walks the Explosions pool, keeps every active child, and returns transforms. It also sits between two tests, far from the other helpers. I fold both into one Active(pool, prefab) that applies the activeSelf rule once, and the prefab filter only when a prefab is given. Spawned becomes Active("Enemies", prefab) converted to game objects with ConvertAll, so its results and order are what they are today. Explosions becomes Active("Explosions") and moves up with the others. The tests that call them see the same lists.

I consider keeping one method per old test and wrapping each scenario in a local function instead. That still stops at the first failure and reports one name, so it does not solve the problem. I also consider a Theory over scenario names. The scenarios share neither setup nor assertions, though: level 1 against a fresh game, a bomber against a hovered tank. A Theory would just move the branching into a switch. Plain facts read best.

The towers test also chains a gun phase and a laser phase. I leave it alone on purpose. Its laser phase relies on the level having run for the gun phase's 20-odd seconds before a Drone_Shoot target shows up within 30 s. Splitting it would mean lengthening that wait, which loosens a check rather than isolating one. The wave-timing test is a single timeline, so nothing there needs splitting beyond using ShooterPath().

Edge cases in the new facts are few. The bomb fact no longer needs its Player, so it calls Play.ToBattle() without keeping the result. The low-health fact still sets lowHealth between Play.Start and Play.Enter, exactly as before. The level-1 fact still asserts the GAME OVER console title after the delay. Comments that spoke of "the bomb's figure" now speak of the figure read before the battery is touched. The header comment gains a sentence saying each fact starts its own game.

What the facts pin down after the change is the same list of behaviours, now one per name. A bomb's shield and building damage. A battery falling between 9.5 s and 11.5 s with an explosion at its feet. Plasma balls flashing the fader red and ending in GAME OVER. A low-health shield finished by one bomber within 12 s. A lone hovered tank costing 4 HP in 61 s without ending the game. The turret following the gaze and three taps killing a fighter. A led aim bringing down a path-following shooter drone within 12 tries. Any one of these can now fail without hiding the others.

@@ -5,6 +5,8 @@
  * EnemyManager, so a single behaviour can be watched in isolation. The helpers read the pools'
  * child transforms and keep only active ones. Effects are measured as differences in shared static
  * values such as BaseManager.damageSustained and PlayerManager.curHP, taken before and after.
+ * Each fact starts its own game through Play and checks one behaviour, rather than following on
+ * from an earlier scenario in the same method, so a failure names the behaviour that broke.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -13,15 +15,26 @@
 
 public class BattleTests {
 	/// <summary>
-	/// Matching prefab plus "(" picks only that prefab's clones, not prefabs whose names merely
-	/// begin with the same text. Inactive pool children are skipped.
+	/// Active children of a pool. With a prefab, matching prefab plus "(" picks only that prefab's
+	/// clones, not prefabs whose names merely begin with the same text. Without one, every active
+	/// child is kept. Inactive pool children are always skipped.
 	/// </summary>
-	static List<GameObject> Spawned(string prefab) {
-		var list = new List<GameObject>();
-		foreach (Transform t in PoolManager.Pools["Enemies"].transform) {
-			if (t.gameObject.activeSelf && t.name.StartsWith(prefab + "(")) list.Add(t.gameObject);
+	static List<Transform> Active(string pool, string prefab = null) {
+		var list = new List<Transform>();
+		foreach (Transform t in PoolManager.Pools[pool].transform) {
+			if (t.gameObject.activeSelf && (prefab == null || t.name.StartsWith(prefab + "("))) list.Add(t);
 		}
 		return list;
+	}
+
+	/// <summary>Active clones of one prefab in the Enemies pool.</summary>
+	static List<GameObject> Spawned(string prefab) {
+		return Active("Enemies", prefab).ConvertAll(t => t.gameObject);
+	}
+
+	/// <summary>Every active explosion in the Explosions pool.</summary>
+	static List<Transform> Explosions() {
+		return Active("Explosions");
 	}
 
 	/// <summary>A pooled enemy put in place, standing still.</summary>
@@ -29,6 +42,22 @@
 		Transform t = PoolManager.Pools["Enemies"].Spawn(prefab);
 		t.position = at;
 		return t.gameObject;
+	}
+
+	/// <summary>A bomber started directly on BaseManager.GetRandomPath(3).</summary>
+	static void StartBomber() {
+		EnemyManager.StartAirEnemy(BaseManager.GetRandomPath(3), new AttackWave { attackType = AttackWave.AttackType.Bomber });
+	}
+
+	/// <summary>The path that the first shooter drone of a battle flies.</summary>
+	static SWS.PathManager ShooterPath() {
+		return GameObject.Find("ShooterPath_1").GetComponent<SWS.PathManager>();
+	}
+
+	/// <summary>Once the shield is gone, 1.5 s more of play lands in GameOver.</summary>
+	static void AssertGameOverAfterDelay(Player p) {
+		p.Wait(1.5f);
+		Assert.Equal(GameManager.GameMode.GameOver, GameManager.mode);
 	}
 
 	[Fact]
@@ -53,7 +82,7 @@
 		// then a second shooter together with the CLEAR THE LZ! prompt.
 		p.Wait(6f);
 		GameObject shooter = Spawned("Drone_Shoot")[0];
-		Assert.Equal(GameObject.Find("ShooterPath_1").GetComponent<SWS.PathManager>(), shooter.GetComponent<SWS.splineMoveMessagesD>().pathContainer);
+		Assert.Equal(ShooterPath(), shooter.GetComponent<SWS.splineMoveMessagesD>().pathContainer);
 		p.Wait(6f);
 		Assert.Single(Spawned("Drone_Suck"));
 		p.Wait(6f);
@@ -72,39 +101,35 @@
 	}
 
 	[Fact]
-	public void MissilesWearDownABuildingUntilItExplodesAndABombHitsWhatIsNear() {
-		Player p = Play.ToBattle();
-		// A bomber is started directly on BaseManager.GetRandomPath(3). Damage is read first so
-		// the bomb's effect is the difference.
-		EnemyManager.StartAirEnemy(BaseManager.GetRandomPath(3), new AttackWave { attackType = AttackWave.AttackType.Bomber });
+	public void ABombTakesTheShieldAndHitsTheBuildings() {
+		Play.ToBattle();
+		// A bomber is started directly on BaseManager.GetRandomPath(3). Damage is read as it
+		// starts so the bomb's effect is the difference.
+		StartBomber();
 		float before = BaseManager.damageSustained;
 		Assert.True(Play.Until(() => BaseManager.damageSustained > before, 12f));
 		// One bomb takes the shield to 8 HP and adds 6 * 30 = 180 to the damage the buildings
 		// sustain.
 		Assert.Equal(8, PlayerManager.curHP);
 		Assert.Equal(6 * 30f, BaseManager.damageSustained - before);
-		float bombed = BaseManager.damageSustained;
-
+	}
+
+	[Fact]
+	public void MissilesWearDownABatteryUntilItExplodes() {
+		Player p = Play.ToBattle();
 		PlayerStructure battery = GameObject.Find("Battery_F1").GetComponent<PlayerStructure>();
-		// The battery takes 20 first, and then two normal missiles are aimed at it. It still
-		// stands after 9.5 s, falls within 2 s more, and the total rises by 70 over the bomb's
-		// figure.
+		// Damage is read before the battery is touched. The battery takes 20 first, and then two
+		// normal missiles are aimed at it. It still stands after 9.5 s, falls within 2 s more, and
+		// the total rises by 70 over the figure read before.
+		float before = BaseManager.damageSustained;
 		battery.ApplyDamage(20f);
 		for (int i = 0; i < 2; i++) EnemyManager.LaunchMissile(EnemyManager.MissileType.Normal, AttackWave.AttackSide.Front, new AttackPositions { targetPos = battery.transform.position });
 		p.Wait(9.5f);
 		Assert.True(battery.isAlive);
 		Assert.True(Play.Until(() => !battery.isAlive, 2f));
-		Assert.Equal(bombed + 70f, BaseManager.damageSustained);
+		Assert.Equal(before + 70f, BaseManager.damageSustained);
 		// An active explosion from the Explosions pool lies within 1 unit of the fallen battery.
 		Assert.Contains(Explosions(), e => (e.position - battery.transform.position).magnitude < 1f);
-	}
-
-	static List<Transform> Explosions() {
-		var list = new List<Transform>();
-		foreach (Transform t in PoolManager.Pools["Explosions"].transform) {
-			if (t.gameObject.activeSelf) list.Add(t);
-		}
-		return list;
 	}
 
 	[Fact]
@@ -120,27 +145,33 @@
 		// Play goes on until HP reaches 0, and 1.5 s later the mode is GameOver with the console
 		// titled GAME OVER.
 		Assert.True(Play.Until(() => PlayerManager.curHP == 0, 60f));
-		p.Wait(1.5f);
-		Assert.Equal(GameManager.GameMode.GameOver, GameManager.mode);
+		AssertGameOverAfterDelay(p);
 		Assert.Equal("GAME OVER", Play.Screen("ConsoleTitle"));
-
-		p = Play.Start();
+	}
+
+	[Fact]
+	public void ABomberFinishesAShieldLeftOnLowHealth() {
+		Player p = Play.Start();
 		// lowHealth is set between Start and Enter, and a single bomber then brings HP to 0 within
 		// 12 s.
 		Object.FindObjectOfType<GameManager>().lowHealth = true;
 		Play.Enter(p);
-		EnemyManager.StartAirEnemy(BaseManager.GetRandomPath(3), new AttackWave { attackType = AttackWave.AttackType.Bomber });
+		StartBomber();
 		float before = BaseManager.damageSustained;
 		Assert.True(Play.Until(() => PlayerManager.curHP == 0, 12f));
 		Assert.True(BaseManager.damageSustained > before);
-		p.Wait(1.5f);
-		Assert.Equal(GameManager.GameMode.GameOver, GameManager.mode);
-
-		p = Play.Start();
-		// A tank hovered at z 40 with no wave takes the shield from 10 to 6 in 61 s.
+		AssertGameOverAfterDelay(p);
+	}
+
+	[Fact]
+	public void AHoveringTankWearsTheShieldDownWithoutAWave() {
+		Player p = Play.Start();
+		// A tank hovered at z 40 with no wave takes the shield from 10 to 6 in 61 s, and with HP
+		// left the game is not over.
 		Hover("Tank", new Vector3(0f, 0f, 40f));
 		p.Wait(61f);
 		Assert.Equal(6, PlayerManager.curHP);
+		Assert.NotEqual(GameManager.GameMode.GameOver, GameManager.mode);
 	}
 
 	[Fact]
@@ -167,8 +198,15 @@
 		Assert.Equal(1, StatTracker.droneKills);
 		Assert.True(drone.GetComponent<FlyingEnemyObjectController>().dying);
 		Assert.True(Play.Until(() => !drone.activeSelf, 5f));
-
-		EnemyManager.StartAirEnemy(GameObject.Find("ShooterPath_1").GetComponent<SWS.PathManager>(), new AttackWave { attackType = AttackWave.AttackType.ShooterDrone });
+	}
+
+	[Fact]
+	public void LeadingTheAimDownsAShooterDroneOnItsPath() {
+		Player p = Play.ToBattle();
+		// A shooter drone is started directly on ShooterPath_1, the only one flying this early in
+		// the battle.
+		EnemyManager.StartAirEnemy(ShooterPath(), new AttackWave { attackType = AttackWave.AttackType.ShooterDrone });
+		Assert.Single(Spawned("Drone_Shoot"));
 		GameObject flyer = Spawned("Drone_Shoot")[0];
 		SWS.splineMoveMessagesD path = flyer.GetComponent<SWS.splineMoveMessagesD>();
 		p.Wait(4f);
